The terminal view model only listens to the shell control it creates itself. If another control is put in its place, the session started there never reaches the title or the flags. The replaced control can still overwrite both, and the view stays marked as in use.

Whichever control is held should drive the view. A control not held before should start unused and untitled if a session was in use. A returning control should bring back its own state, including a session it started while away. Swapping before any session should leave title and flags alone. The view model takes over the action of any control it is given.

The constructor builds one UC_SSHShell and assigns sshAction to its action. That is the only place a control gets connected. The SSHUserControl setter just passes the value to SetProperty, and the comment above its getter says plainly that a different control is not attached. The property therefore accepts a replacement that the rest of the class never hears from.

There is a second half to the problem. Nothing disconnects the control that was replaced, so its action still points at sshAction. sshAction does not know who called it: it sets IsSSHUse and IsShellChecked to false and writes the string into SSHTitle. A control that is no longer held can therefore rename the session of the one that is.

The third part is the flags. Both fields start as true, and sshAction only ever moves them to false. Once the first control has started a session, a fresh replacement appears under the old title with both flags off, as though it were already in use.

Take a control A built by the constructor and a second one, B. A raises its action with "host-a", which gives SSHTitle "host-a" and both flags false. Assigning B today leaves all three values as they are. If B then raises "host-b", sshAction does not run unless someone wired B by hand. If A raises "late", SSHTitle becomes "late" even though B is the control being held.

With the new lines, assigning B gives IsSSHUse true, SSHTitle null and IsShellChecked true. When B raises "host-b", the title becomes "host-b" and both flags go false. When A raises "late" after that, the visible values do not move. The string is stored for A, and assigning A again shows "late" with both flags false.

The smallest fix would be to assign sshAction to the new control inside the setter. That makes B heard, but A stays connected, and sshAction still cannot tell the two apart. Setting A's action to null would silence it, but I would have to know that UC_SSHShell checks for null before it invokes the delegate, and that still has to be checked. A small lambda that carries its own control avoids the question: the delegate is always callable, and OnShellAction decides whether the sender is the current control.

Simply resetting the flags on every swap is also tempting, but it is wrong for a control that comes back. If A has a running session and is put back, showing it as unused invites a second start. The state belongs to the control, so I save IsSSHUse, SSHTitle and IsShellChecked for the outgoing control and restore them when it returns. I copy the current property values and not just the last string, because a binding or another caller may have changed them since sshAction ran.

For storage I choose a ConditionalWeakTable keyed by the control. A Dictionary would keep every control ever assigned alive for as long as the view model lives, which is a poor trade for three small values. The table compares keys by reference, which is the identity I want here. Its GetValue method creates an entry on first use, and later saves overwrite the fields of that same entry.

Order matters in the setter. I attach the new control first and switch the state next, and only then call SetProperty with the new control. If the view reacts to that property change by loading the control, and the control raises its action straight away, sshAction runs after the reset and its result stands. The other way round, the reset would wipe out a session that had just begun.

Some assignments must stay quiet. Giving the property the control it already holds skips the attaching and the switching and goes straight to SetProperty, as now. Swapping to a control with no stored state while IsSSHUse is still true leaves the title and both flags alone, so an owner who sets a title first and supplies the control afterwards keeps that title. Null is still accepted: there is nothing to attach, and if a session was in use the view returns to the unused state, while the outgoing control keeps its own entry.

Two effects deserve care. A control that arrives with its own handler in action loses it, because the view model now takes that member over; any code that wires replacements by hand should be checked for this. Code that calls sshAction first and then assigns a control not held before will also see the flags go back to true. sshAction itself stays public with the same body, and a direct call still acts on the visible values. The comments on the flags, the constructor, sshAction and the setter need to say what is now true.

A test should pin down the A and B sequence above, with the three values asserted after each step, including the return to A. It should also cover a swap before any session with a title already set, a null assignment during a session, and a repeated assignment of the same control. An assertion that B's first action gives "host-b" with both flags false guards the wiring itself. Since UC_SSHShell is a real control, such a test probably needs a UI thread to construct it.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable state for a view that hosts an embedded UC_SSHShell control. The constructor
- * creates the control and hooks its action to sshAction. When the control raises that action,
- * sshAction shows the passed string as SSHTitle and clears IsSSHUse and IsShellChecked. The
+ * creates the first control; a replacement can be assigned later. When the held control raises
+ * its action, sshAction shows the passed string as SSHTitle and clears IsSSHUse and
+ * IsShellChecked. These three values are remembered per control and switched along with it. The
  * remaining properties are plain fields that notify on change.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Brireria.Base.Uitls.Models;
 using Brireria.UI.Toolsmenu.View;
 
@@ -21,29 +23,91 @@
         private string _password;
         private UC_SSHShell _SSHShellUserControl;
         /// <summary>
-        /// Both flags start true and are only switched off by sshAction.
+        /// Both flags start true, are switched off by sshAction and follow the held control.
         /// </summary>
         private bool _isSSHUse = true;
         private bool _isShellChecked = true;
+
+        private sealed class ShellState
+        {
+            public bool IsSSHUse;
+            public string Title;
+            public bool IsShellChecked;
+        }
+
+        // Weak keys: remembering the state of a replaced control does not keep it alive.
+        private readonly ConditionalWeakTable<UC_SSHShell, ShellState> _shellStates =
+            new ConditionalWeakTable<UC_SSHShell, ShellState>();
 
 
         public TerminalDiagnoseViewModel()
         {
             _SSHShellUserControl = new UC_SSHShell();
-            // Only this constructor-built control is wired to sshAction.
-            _SSHShellUserControl.action = sshAction;
+            // Later controls are attached by the SSHUserControl setter.
+            AttachShell(_SSHShellUserControl);
 
         }
 
         /// <summary>
-        /// Sets both flags to false and replaces the title on every call; nothing here sets the
-        /// flags back to true.
+        /// Sets both flags to false and replaces the title on every call. Only replacing the
+        /// held control can bring the flags back to true from within this class.
         /// </summary>
         public void sshAction(string key)
         {
             IsSSHUse = false;
             SSHTitle = key;
             IsShellChecked = false;
+        }
+
+        private void AttachShell(UC_SSHShell shell)
+        {
+            if (shell != null)
+            {
+                shell.action = key => OnShellAction(shell, key);
+            }
+        }
+
+        private void OnShellAction(UC_SSHShell shell, string key)
+        {
+            if (ReferenceEquals(shell, _SSHShellUserControl))
+            {
+                sshAction(key);
+                return;
+            }
+
+            // Not held right now: keep the session for when the control comes back.
+            SaveState(shell, false, key, false);
+        }
+
+        private void SaveState(UC_SSHShell shell, bool isSSHUse, string title, bool isShellChecked)
+        {
+            ShellState state = _shellStates.GetValue(shell, k => new ShellState());
+            state.IsSSHUse = isSSHUse;
+            state.Title = title;
+            state.IsShellChecked = isShellChecked;
+        }
+
+        private void SwitchState(UC_SSHShell previous, UC_SSHShell next)
+        {
+            if (previous != null)
+            {
+                SaveState(previous, IsSSHUse, SSHTitle, IsShellChecked);
+            }
+
+            ShellState state;
+            if (next != null && _shellStates.TryGetValue(next, out state))
+            {
+                IsSSHUse = state.IsSSHUse;
+                SSHTitle = state.Title;
+                IsShellChecked = state.IsShellChecked;
+            }
+            else if (!IsSSHUse)
+            {
+                // The session belongs to the previous control, so start unused again.
+                IsSSHUse = true;
+                SSHTitle = null;
+                IsShellChecked = true;
+            }
         }
         
         
@@ -104,10 +168,17 @@
         /// </summary>
         public UC_SSHShell SSHUserControl
         {
-            // Assigning a different control here does not attach sshAction to it.
+            // Assigning a different control takes over its action and shows its own state.
             get { return _SSHShellUserControl; }
             set
             {
+                if (!ReferenceEquals(_SSHShellUserControl, value))
+                {
+                    // Before SetProperty, so a session started on display is not reset.
+                    AttachShell(value);
+                    SwitchState(_SSHShellUserControl, value);
+                }
+
                 SetProperty(ref _SSHShellUserControl, value);
             }
         }
